In the test models adapter, the three routines that turn an edited child collection into a create/update/delete list each spell out the same mechanics by hand. The rule that separates a new entry from an existing one is written three times, and the set-up of an output list on its first entry is written nine times. A correction to either has to be repeated everywhere, and a missed copy would make one entity type behave differently. Please have each rule stated once for all three, with the resulting contracts, including which lists stay null, exactly as today.

The three conversions, for the radio button matrix entity, the join query injection and the child entity list, do the same job on different types. Each walks the value nodes, decides by Id whether an item is a create or an update, converts it, and puts it in the matching list of the result. Afterwards each copies the removed ids into a third list. Nothing in that sequence depends on the entity type except the types themselves.

What bothers me is how much of the text is mechanics. Before any entry can be added, the code checks whether the target list is null, builds a CustomListDataContract, and gives it a fresh CustomList as its Items. That step appears once for NewEntities, once for ExistingEntities and once for DeletedEntities, in each of three conversions, so nine times in all. The one line that matters in a branch, the conversion and the Add, sits under a pile of set-up.

The set-up also carries a rule that is easy to break. The wrapper and its inner Items are created together, right before the first Add, and a category that receives nothing stays null. Setting the wrapper without Items in one copy, or creating it too early in another, compiles perfectly well. The outcome is a contract that is subtly different for one entity type only, which is a hard thing to notice when reviewing nine near-identical blocks.

The Id test has the same problem on a smaller scale. An item is new when its Id has no value or when the value is less than or equal to zero, and that condition is written out three times. It is a decision about what an unsaved entry looks like, not about any of the three entities, so I want it in one place with a name that says what it decides.

So I introduce two small private helpers in the adapter class. IsUnsavedId takes a nullable long and returns the existing condition unchanged. AppendEntry is generic over the entry type: it takes the current list, which may be null, and an entry, creates the wrapper with its Items if needed, adds the entry and returns the list. The caller assigns the returned list back to the property it came from.

Returning the list is a deliberate choice. The lists are reached as members of the result contract, and if they are properties, as data contract members probably are, C# does not allow passing them by ref. Assigning the return value works either way. The cost is that the property is set on every entry instead of only on the first, with the same reference each time after that. With ordinary setters this has no effect; a setter with side effects would be surprising in a contract, but it is worth a glance.

The bigger alternative is one generic conversion that takes the whole model and the two converters as delegates. I decide against it. It would need a common base for the three node collection types and another for the three result contracts, or else a long row of accessor delegates. It would also rest on method groups for heavily overloaded names such as TransformToCreate and TransformToUpdate. The loops would become shorter but harder to read, and errors would surface as type inference messages. Keeping the loops typed and sharing only the mechanics gets most of the benefit.

There is one more simplification inside the loops. Today both branches start by creating the result object if it is null. Since every item goes to one branch or the other, that check can stand once, ahead of the branch. The result therefore still comes into being with the first item and not before. The separate check ahead of the deletions has to stay, because removed ids can be present when no item has been processed.

Take a matrix model with items whose Ids are 0, 12 and 15, and RemovedIds holding 4. Under the present lines, the first item makes the result and NewEntities, and is added there. The second finds the result in place and makes ExistingEntities, the third is appended to it, and 4 goes into a new DeletedEntities. With the helpers, IsUnsavedId gives true for 0 and false for 12 and 15, so the output is again one create, two updates in order, and one delete.

The second case I check is a model where no items are iterated and RemovedIds holds 9 twice. Now, the deletion block creates the result, creates DeletedEntities, and adds 9 and 9. Afterwards, the result is created by the check that remains, the first AppendEntry call receives null and builds the list, and the second receives that list and adds to it. Both give DeletedEntities with two entries and leave NewEntities and ExistingEntities untouched. Dropping duplicates would be a change of behaviour, and I do not want one here.

One ordering detail does shift. Today the empty list is assigned before TransformToCreate or TransformToUpdate runs; with the helper, the converter runs first because it is an argument. This could only matter if a converter throws, and then the exception leaves the method and the half-built result is lost in both versions. An item whose node or Value is null still fails when its Id is read, as it does now.

On types, calling AppendEntry with the current list and the converted entry lets the compiler infer the entry type from the list, so no call needs explicit type arguments. The one generic method has to serve the data contracts and plain long ids alike, and the present code already instantiates CustomListDataContract and CustomList with both. I expect neither type to carry a constraint that an open type parameter fails to meet, but that is the first thing a build will confirm. The Id is probably a nullable long, and a nullable int would convert as well.

The public surface stays as it is. Other parts of the adapter assign the result of TransformToCUDList straight to contract members, for instance for RadioButtonMatrix, and they keep the same signatures and the same results. The class is partial, and its other files declare further TransformToCUDList overloads for other entities. Those probably repeat the same pattern and could use the private helpers later, but I leave them alone here. I also have to be sure that neither helper name is already taken in the class.

For tests, I would pin the contract shape instead of the helpers. For each of the three entity types, I want a case with a null Id, a zero, a negative and a positive one, checking which list each lands in and in what order. I also want a case with only removed ids, checking that the other two lists are null, and one with only new items, checking that ExistingEntities and DeletedEntities are null. Running the same cases over all three types shows that they still agree.

@@ -26,6 +26,40 @@
     /// </summary>
     public static partial class TestModelsAdapter
     {
+        #region ------------------------- CUD list helpers -------------------------
+
+        /// <summary>
+        /// Tells whether an Id belongs to an entry that has not been saved yet, i.e. it is missing or not positive.
+        /// </summary>
+        /// <param name="id">The Id of the entry to be classified.</param>
+        private static bool IsUnsavedId(long? id)
+        {
+            // For example, null, 0 and -3 mean a create, while 42 means an update.
+            return !id.HasValue || id.Value <= 0;
+        }
+
+        /// <summary>
+        /// Add an entry to one of the lists of a CUD list, creating that list when this is its first entry.
+        /// </summary>
+        /// <param name="list">The current list, or null when it has no entry yet.</param>
+        /// <param name="entry">The entry to be added.</param>
+        /// <returns>The list holding the entry, to be assigned back by the caller.</returns>
+        private static CustomListDataContract<T> AppendEntry<T>(CustomListDataContract<T> list, T entry)
+        {
+            // The list wrapper and its inner Items are created together just before the first Add,
+            // so a category with no entries stays null rather than becoming an empty list.
+            if (list == null)
+            {
+                list = new CustomListDataContract<T>();
+                list.Items = new CustomList<T>();
+            }
+
+            list.Add(entry);
+            return list;
+        }
+        #endregion
+
+
         #region ------------------------- Transform ElementsFullSampleRadioButtonMatrixEntityModel -------------------------
 
         /// <summary>
@@ -48,38 +82,21 @@
                 {
                     foreach (ElementsFullSampleRadioButtonMatrixEntityModelValueNode childValue in model.Value)
                     {
-                        // An item counts as new when its Id is missing or not positive, and as
-                        // existing otherwise. For example, Id null, 0 or -3 goes to NewEntities,
-                        // while Id 42 goes to ExistingEntities. Each childValue and its Value must
-                        // be non-null, because both are dereferenced without a check.
-                        if (!childValue.Value.Id.HasValue || childValue.Value.Id.Value <= 0)
-                        {
-                            if (CUDList == null) { CUDList = new ElementsFullSampleRadioButtonMatrixEntityCUDListDataContract(); }
-                            // The list wrapper and its inner Items are created together just
-                            // before the first Add, so a category with no items stays null rather
-                            // than becoming an empty list.
-                            if (CUDList.NewEntities == null)
-                            {
-                                CUDList.NewEntities = new CustomListDataContract<ElementsFullSampleRadioButtonMatrixEntityCreateDataContract>();
-                                CUDList.NewEntities.Items = new CustomList<ElementsFullSampleRadioButtonMatrixEntityCreateDataContract>();
-                            }
+                        // Every item ends up in one of the two lists, so the result is created here
+                        // for both branches. Each childValue and its Value must be non-null, because
+                        // both are dereferenced without a check.
+                        if (CUDList == null) { CUDList = new ElementsFullSampleRadioButtonMatrixEntityCUDListDataContract(); }
+                        if (IsUnsavedId(childValue.Value.Id))
+                        {
                             // Items are appended in the model's iteration order, each converted by
                             // the TransformToCreate overload for this entity type.
-                            CUDList.NewEntities.Add(TransformToCreate(childValue.Value));
+                            CUDList.NewEntities = AppendEntry(CUDList.NewEntities, TransformToCreate(childValue.Value));
                         }
                         else
                         {
-                            // The result object may already exist from an earlier new item, so it
-                            // is created here only if it is still null.
-                            if (CUDList == null) { CUDList = new ElementsFullSampleRadioButtonMatrixEntityCUDListDataContract(); }
-                            if (CUDList.ExistingEntities == null)
-                            {
-                                CUDList.ExistingEntities = new CustomListDataContract<ElementsFullSampleRadioButtonMatrixEntityUpdateDataContract>();
-                                CUDList.ExistingEntities.Items = new CustomList<ElementsFullSampleRadioButtonMatrixEntityUpdateDataContract>();
-                            }
                             // Existing items are converted by the TransformToUpdate overload,
                             // which keeps their positive Id for the update.
-                            CUDList.ExistingEntities.Add(TransformToUpdate(childValue.Value));
+                            CUDList.ExistingEntities = AppendEntry(CUDList.ExistingEntities, TransformToUpdate(childValue.Value));
                         }
                     }
                 }
@@ -91,17 +108,11 @@
                 if ((model.RemovedIds != null) && (model.RemovedIds.Count > 0))
                 {
                     if (CUDList == null) { CUDList = new ElementsFullSampleRadioButtonMatrixEntityCUDListDataContract(); }
-                    if (CUDList.DeletedEntities == null)
-                    {
-                        CUDList.DeletedEntities = new CustomListDataContract<long>();
-                        CUDList.DeletedEntities.Items = new CustomList<long>();
-                    }
-
                     // Ids are copied exactly as given, with no de-duplication and no check against
                     // the Ids sent as updates.
                     foreach (var deletedId in model.RemovedIds)
                     {
-                        CUDList.DeletedEntities.Add(deletedId);
+                        CUDList.DeletedEntities = AppendEntry(CUDList.DeletedEntities, deletedId);
                     }
                 }
             }
@@ -148,31 +159,20 @@
                 {
                     foreach (JoinQueryInjectionModelValueNode childValue in model.Value)
                     {
+                        if (CUDList == null) { CUDList = new JoinQueryInjectionCUDListDataContract(); }
                         // The same Id rule applies: a missing Id or one of 0 or less means create,
                         // and any positive Id means update.
-                        if (!childValue.Value.Id.HasValue || childValue.Value.Id.Value <= 0)
-                        {
-                            if (CUDList == null) { CUDList = new JoinQueryInjectionCUDListDataContract(); }
-                            if (CUDList.NewEntities == null)
-                            {
-                                CUDList.NewEntities = new CustomListDataContract<JoinQueryInjectionCreateDataContract>();
-                                CUDList.NewEntities.Items = new CustomList<JoinQueryInjectionCreateDataContract>();
-                            }
+                        if (IsUnsavedId(childValue.Value.Id))
+                        {
                             // Each conversion here resolves to the TransformToCreate overload that
                             // takes a join query injection model.
-                            CUDList.NewEntities.Add(TransformToCreate(childValue.Value));
+                            CUDList.NewEntities = AppendEntry(CUDList.NewEntities, TransformToCreate(childValue.Value));
                         }
                         else
                         {
-                            if (CUDList == null) { CUDList = new JoinQueryInjectionCUDListDataContract(); }
-                            if (CUDList.ExistingEntities == null)
-                            {
-                                CUDList.ExistingEntities = new CustomListDataContract<JoinQueryInjectionUpdateDataContract>();
-                                CUDList.ExistingEntities.Items = new CustomList<JoinQueryInjectionUpdateDataContract>();
-                            }
                             // Updates are built by the TransformToUpdate overload for this model,
                             // in iteration order.
-                            CUDList.ExistingEntities.Add(TransformToUpdate(childValue.Value));
+                            CUDList.ExistingEntities = AppendEntry(CUDList.ExistingEntities, TransformToUpdate(childValue.Value));
                         }
                     }
                 }
@@ -183,15 +183,9 @@
                 if ((model.RemovedIds != null) && (model.RemovedIds.Count > 0))
                 {
                     if (CUDList == null) { CUDList = new JoinQueryInjectionCUDListDataContract(); }
-                    if (CUDList.DeletedEntities == null)
-                    {
-                        CUDList.DeletedEntities = new CustomListDataContract<long>();
-                        CUDList.DeletedEntities.Items = new CustomList<long>();
-                    }
-
                     foreach (var deletedId in model.RemovedIds)
                     {
-                        CUDList.DeletedEntities.Add(deletedId);
+                        CUDList.DeletedEntities = AppendEntry(CUDList.DeletedEntities, deletedId);
                     }
                 }
             }
@@ -235,31 +229,20 @@
                 {
                     foreach (ChildEntityListModelValueNode childValue in model.Value)
                     {
+                        if (CUDList == null) { CUDList = new ChildEntityListCUDListDataContract(); }
                         // Child entity list items go through the same split: Id null or at most 0
                         // goes to NewEntities, and Id greater than 0 goes to ExistingEntities.
-                        if (!childValue.Value.Id.HasValue || childValue.Value.Id.Value <= 0)
-                        {
-                            if (CUDList == null) { CUDList = new ChildEntityListCUDListDataContract(); }
-                            if (CUDList.NewEntities == null)
-                            {
-                                CUDList.NewEntities = new CustomListDataContract<ChildEntityListCreateDataContract>();
-                                CUDList.NewEntities.Items = new CustomList<ChildEntityListCreateDataContract>();
-                            }
+                        if (IsUnsavedId(childValue.Value.Id))
+                        {
                             // The item is converted by the TransformToCreate overload for child
                             // entity list models.
-                            CUDList.NewEntities.Add(TransformToCreate(childValue.Value));
+                            CUDList.NewEntities = AppendEntry(CUDList.NewEntities, TransformToCreate(childValue.Value));
                         }
                         else
                         {
-                            if (CUDList == null) { CUDList = new ChildEntityListCUDListDataContract(); }
-                            if (CUDList.ExistingEntities == null)
-                            {
-                                CUDList.ExistingEntities = new CustomListDataContract<ChildEntityListUpdateDataContract>();
-                                CUDList.ExistingEntities.Items = new CustomList<ChildEntityListUpdateDataContract>();
-                            }
                             // The TransformToUpdate overload for child entity list models produces
                             // the update entry.
-                            CUDList.ExistingEntities.Add(TransformToUpdate(childValue.Value));
+                            CUDList.ExistingEntities = AppendEntry(CUDList.ExistingEntities, TransformToUpdate(childValue.Value));
                         }
                     }
                 }
@@ -269,15 +252,9 @@
                 if ((model.RemovedIds != null) && (model.RemovedIds.Count > 0))
                 {
                     if (CUDList == null) { CUDList = new ChildEntityListCUDListDataContract(); }
-                    if (CUDList.DeletedEntities == null)
-                    {
-                        CUDList.DeletedEntities = new CustomListDataContract<long>();
-                        CUDList.DeletedEntities.Items = new CustomList<long>();
-                    }
-
                     foreach (var deletedId in model.RemovedIds)
                     {
-                        CUDList.DeletedEntities.Add(deletedId);
+                        CUDList.DeletedEntities = AppendEntry(CUDList.DeletedEntities, deletedId);
                     }
                 }
             }
